Importing a memo file and syncing with a file both finish silently. The import screen and the online sync cannot tell the user what happened: whether anything was brought in, how many notes were newer on the other side, or whether the sync pushed local changes out to the file. Right now a run that changed nothing looks the same as one that merged dozens of notes.

Importing and syncing should report how many memoboards, notes and reminders they updated and inserted. For a sync, the report should cover both directions: what went into the current database and what went into the file.

Callers that ignore the result must keep working as they do now.

Import2DB and Sync both work out exactly what they are going to write before they open a connection. Each builds six lists: updated and inserted memos, notes and reminders. Sync builds six more for the reverse direction into the file. The lists are written under a transaction and then thrown away. Both methods are void, so once the transaction commits, the caller only learns that no exception came back. The numbers it would need for a message like "3 notes updated, 1 reminder added" already exist as list counts, and they are lost at the closing brace.

The gap matters because the merge rules can make a run do nothing. An update only happens when the incoming ModifyTime is strictly later, and equal times leave both sides alone. So importing a file that was just exported from the same database writes nothing, and the user cannot tell that apart from a successful merge. The online sync calls ExportAll2DB and then Sync on a temp file and likewise gets nothing back to show or log.

I want both methods to return a small result object carrying those counts. Changing a void method to return a value is compatible for every existing call site, because all of them, including the tests, call Import2DB and Sync as plain statements and discard any result. The names Import2DB and Sync and their single string parameter stay as they are.

For the shape, I considered a formatted summary string. That would tie this server-side class to UI wording, and the file's only user-facing texts are log lines. Out parameters would mean either changing the signatures, which breaks callers, or adding overloads that duplicate large method bodies. A plain class with integer properties lets each caller decide what to show. I am placing it in the same namespace next to BackupControler, since the change introduces it and nothing else needs it.

The class holds twelve counters. The Current ones are for rows written to the current database: memo, note and reminder, each updated and inserted. The File ones are the same six for rows written to the SQLite file. I am also adding two read-only totals, CurrentTotal and FileTotal, so a caller can check for "nothing changed" without adding six numbers itself. Import2DB never writes to the file; the existing comment says writes go through the parameterless connection string. So its File counters stay at zero, which is the truth rather than a placeholder.

The counts come straight from the lists that the write loops walk. For Import2DB these are updateMemoList, insertMemoList, updateDataList, insertDataList, updateReminderList and insertReminderList. updateDataList holds anonymous projections that carry the current record's IsLock, but its Count is still the number of notes updated, so no reshaping is needed. For Sync, the same six lists feed the Current counters. updateTranMemoList, insertTranMemoList, updateTranDataList, insertTranDataList, updateTranReminderList and insertTranReminderList feed the File counters. Encrypting Content and Rtf in place does not add or drop records, so it does not affect any count.

The result should describe committed work only. In Import2DB I build it right after sqlTran.Commit() and conn.Close(), inside the inner try. If any Update or Insert fails, the catch rolls back and rethrows, so no result is ever produced for a rolled-back import. In Sync the return goes after NoteTable.Vacuum(filepath), which runs after both commits. A result only comes back when the file commit, the current-database commit and the compaction have all completed. Any failure before that still ends in the existing log-and-rethrow path, unchanged.

The returns need a control-flow check, because both methods wrap an inner try/catch inside an outer one. In Import2DB the inner try now ends in a return and the inner catch ends in a throw. The end of the inner try statement is therefore unreachable, so nothing after it needs a return, and the outer catch also throws. Sync works the same way for its second inner try. Its first inner try, which writes the current database but does not commit, still falls through to the file section as before.

I am deliberately not counting deletions in Sync. The deletes run with lists of IDs parsed from the delete logs, and the Delete calls report nothing back. An ID logged long ago and already absent from the file would be counted as a deletion that never happened. The number of logged IDs is not the number of rows removed, and I would rather report nothing than report that. The export methods also stay void. Export2DB writes everything it fetched, and its caller already chose the memo IDs.

Here is a concrete case. The file holds memo A with ModifyTime 10:05 and a note N whose ID the current database does not have, while the current database holds A at 10:00. Today Import2DB updates A, inserts N and returns nothing. With the change it returns CurrentMemoUpdated 1 and CurrentNoteInserted 1, every other counter 0, CurrentTotal 2 and FileTotal 0. Now take Sync, where the current database has a reminder R that the file lacks and a note M edited locally at 11:00 against 10:30 in the file. R lands in insertTranReminderList and M in updateTranDataList, so the result shows FileReminderInserted 1 and FileNoteUpdated 1, with FileTotal 2. Whatever the file contributed appears in the Current counters.

For the opposite case, export a board with Export2DB and import that same file immediately. Every ID matches and every ModifyTime is equal. The joins keep nothing because of the strict greater-than test, and the "not contained" checks find nothing missing. The result is all zeros, and CurrentTotal is 0, so the import screen can say there was nothing new. Nothing the methods write changes. Only the information that comes back does.

The header comment at the top of the file describes what each method does, so I am extending it with one sentence saying that Import2DB and Sync return these counts. The new class gets a doc comment stating which side each group of counters refers to, and that a call which throws returns no counts. That point matters for Sync, because its failure path can commit the current database and still throw.

Tests should pin several things. Importing a file freshly exported from the same data gives CurrentTotal 0. Bumping one memo's ModifyTime in the file before importing gives CurrentMemoUpdated 1. A board created locally after ExportAll2DB appears as FileMemoInserted 1 after Sync. Import2DB always reports FileTotal 0. A further check should confirm that locked notes are still counted once when encryption applies.

@@ -5,7 +5,8 @@
  * into the current database. Sync first removes logged deletions from the file and then merges in
  * both directions. Merging matches records by ID and compares ModifyTime, so the later edit wins
  * and a record known to only one side is inserted into the other. Notes flagged IsLock get Content
- * and Rtf DES-encrypted before writing when the user has a password.
+ * and Rtf DES-encrypted before writing when the user has a password. Import2DB and Sync return a
+ * BackupResult counting the records they updated and inserted on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,55 @@
 
 namespace com.Drareno.SqliteServer
 {
+    /// <summary>
+    ///     导入/同步结果
+    /// </summary>
+    /// <remarks>
+    ///     Counts of records written by one Import2DB or Sync call. The Current counters are rows
+    ///     written to the current database and the File counters are rows written to the SQLite
+    ///     file. A call that throws returns no counts.
+    /// </remarks>
+    public class BackupResult
+    {
+        /// <summary>当前数据库中更新的Memo数</summary>
+        public int CurrentMemoUpdated { get; set; }
+        /// <summary>当前数据库中新增的Memo数</summary>
+        public int CurrentMemoInserted { get; set; }
+        /// <summary>当前数据库中更新的Note数</summary>
+        public int CurrentNoteUpdated { get; set; }
+        /// <summary>当前数据库中新增的Note数</summary>
+        public int CurrentNoteInserted { get; set; }
+        /// <summary>当前数据库中更新的Reminder数</summary>
+        public int CurrentReminderUpdated { get; set; }
+        /// <summary>当前数据库中新增的Reminder数</summary>
+        public int CurrentReminderInserted { get; set; }
+
+        /// <summary>文件中更新的Memo数</summary>
+        public int FileMemoUpdated { get; set; }
+        /// <summary>文件中新增的Memo数</summary>
+        public int FileMemoInserted { get; set; }
+        /// <summary>文件中更新的Note数</summary>
+        public int FileNoteUpdated { get; set; }
+        /// <summary>文件中新增的Note数</summary>
+        public int FileNoteInserted { get; set; }
+        /// <summary>文件中更新的Reminder数</summary>
+        public int FileReminderUpdated { get; set; }
+        /// <summary>文件中新增的Reminder数</summary>
+        public int FileReminderInserted { get; set; }
+
+        /// <summary>写入当前数据库的记录总数</summary>
+        public int CurrentTotal
+        {
+            get { return CurrentMemoUpdated + CurrentMemoInserted + CurrentNoteUpdated + CurrentNoteInserted + CurrentReminderUpdated + CurrentReminderInserted; }
+        }
+
+        /// <summary>写入文件的记录总数</summary>
+        public int FileTotal
+        {
+            get { return FileMemoUpdated + FileMemoInserted + FileNoteUpdated + FileNoteInserted + FileReminderUpdated + FileReminderInserted; }
+        }
+    }
+
     /// <summary>
     ///     备份/还原
     /// </summary>
@@ -132,7 +182,8 @@
         /// <summary>
         /// 从DB导入Memo
         /// </summary>
-        public static void Import2DB(string filepath)
+        /// <returns>写入当前数据库的记录数；文件不被写入，File计数为0</returns>
+        public static BackupResult Import2DB(string filepath)
         {
             // Merges the file into the current database only; current records the file lacks are
             // kept, and nothing is written back to the file.
@@ -240,6 +291,18 @@
 
                     sqlTran.Commit();
                     conn.Close();
+
+                    // The counts come from the lists just written, so they describe what this
+                    // import changed in the current database; nothing is written to the file.
+                    return new BackupResult
+                    {
+                        CurrentMemoUpdated = updateMemoList.Count,
+                        CurrentMemoInserted = insertMemoList.Count,
+                        CurrentNoteUpdated = updateDataList.Count,
+                        CurrentNoteInserted = insertDataList.Count,
+                        CurrentReminderUpdated = updateReminderList.Count,
+                        CurrentReminderInserted = insertReminderList.Count
+                    };
                 }
                 catch (Exception ex)
                 {
@@ -263,7 +326,8 @@
         /// <summary>
         /// 同步
         /// </summary>
-        public static void Sync(string filepath)
+        /// <returns>写入当前数据库和文件的记录数</returns>
+        public static BackupResult Sync(string filepath)
         {
             try
             {
@@ -493,6 +557,25 @@
 
                     //压缩临时文件
                     NoteTable.Vacuum(filepath);
+
+                    // Both transactions are committed at this point; the Current counters come
+                    // from the lists written to the current database and the File counters from
+                    // the lists written to the file. Deletions from the logs are not counted.
+                    return new BackupResult
+                    {
+                        CurrentMemoUpdated = updateMemoList.Count,
+                        CurrentMemoInserted = insertMemoList.Count,
+                        CurrentNoteUpdated = updateDataList.Count,
+                        CurrentNoteInserted = insertDataList.Count,
+                        CurrentReminderUpdated = updateReminderList.Count,
+                        CurrentReminderInserted = insertReminderList.Count,
+                        FileMemoUpdated = updateTranMemoList.Count,
+                        FileMemoInserted = insertTranMemoList.Count,
+                        FileNoteUpdated = updateTranDataList.Count,
+                        FileNoteInserted = insertTranDataList.Count,
+                        FileReminderUpdated = updateTranReminderList.Count,
+                        FileReminderInserted = insertTranReminderList.Count
+                    };
                 }
                 catch (Exception ex)
                 {
